The tap and swipe commands each drive the pointer by hand: set the position, set the button, run a frame, repeated in several spots. A change to how one pointer frame is fed in has to be made in every copy. Both commands should share one way of running a pointer frame, with the same frames, positions and button states the player's scripts see today.

Today `Do` handles "tap" and "swipe" with the same three steps written out each time: assign `Input.mousePosition`, assign `Input.button`, call `Frame ()`. Tap does it once pressed, then assigns only the button to lift at the same spot. Swipe does it once pressed at `from`, then for each step assigns only the position and relies on the button still being true, then assigns only the button to lift. Every frame the pointer takes part in is really "pointer here, down or up, one frame". The code just doesn't say so, and the swipe loop and the lift each depend on state left behind by the line before.

I want a small private helper, `Pointer (Vector3 at, bool down)`, that sets both fields and runs one frame. Both commands then become a list of pointer frames. I considered a wider press-and-release helper taking two delegates, so "key" could share it too. But key works on `Input.keys`, not the pointer, and swipe has moves between down and up, so delegates would make it harder to read. A helper for one pointer frame fits both pointer commands and leaves key alone.

The lift in swipe needs care. Today it keeps whatever position the loop left behind. With the default ten steps that is `Vector3.Lerp (from, to, 1)`. With a frames count of 0 the loop never runs and the pointer lifts where it went down, at `from`. Passing `to` would look natural, but it changes the zero-step case, and it could also differ from the last lerp result in the last bit of a float. So I lift at `Input.mousePosition`, which is exactly the old behaviour in both cases. I'll put a short comment there so nobody "tidies" it into `to`. Setting the button again on each loop step is a no-op, since it is already true. Tap keeps its y flip. The comment there stays true: with a screen height of 800, "tap 291 342" still presses and lifts at (291, 458), two frames.

Frame counts stay the same. "swipe 0 0 100 0" gives a down frame at (0,0), ten frames at x = 10, 20 … 100 with the button held, and a lifted frame at the last position: twelve frames, as the comment says. "swipe 5 5 50 50 0" gives two frames, both at (5,5), the first down and the second up, as now. `Pointer` calls `Frame`, so after `Application.Quit` the guard still skips the engine frame while the fields are still set. Nothing outside `Do` changes: `Show`, `Find` and the command syntax stay as they are. The new local `at` clashes with no other name in the switch block.

A test should pin down that a swipe with a step count of 0 still reaches the scripts as a press and release at `from`. It should also check that taps on GUI buttons such as the pause button still hit at the same flipped coordinates.

@@ -148,6 +148,13 @@
 		if (!Engine.quit) Engine.Frame ();
 	}
 
+	// One frame with the pointer at at, held if down, lifted if not.
+	void Pointer (Vector3 at, bool down) {
+		Input.mousePosition = at;
+		Input.button = down;
+		Frame ();
+	}
+
 	/// <summary>
 	/// Invariant culture, so "0.02" parses the same on any machine.
 	/// </summary>
@@ -177,11 +184,9 @@
 			// Tap takes GUI coordinates (origin top left) and flips y, which GUI.Button flips
 			// back: tap 291 342 sets y = 800 - 342 = 458. Swipe below takes screen coordinates as
 			// they are.
-			Input.mousePosition = new Vector3 (Number (w[1]), Screen.height - Number (w[2]), 0);
-			Input.button = true;
-			Frame ();
-			Input.button = false;
-			Frame ();
+			var at = new Vector3 (Number (w[1]), Screen.height - Number (w[2]), 0);
+			Pointer (at, true);
+			Pointer (at, false);
 			break;
 		case "swipe":
 			var from = new Vector3 (Number (w[1]), Number (w[2]), 0);
@@ -189,15 +194,11 @@
 			// The pointer goes down at from, then moves in frames equal steps, the last exactly at
 			// to, then lifts; ten steps give twelve frames.
 			var frames = w.Length > 5 ? int.Parse (w[5]) : 10;
-			Input.mousePosition = from;
-			Input.button = true;
-			Frame ();
-			for (var i = 1; i <= frames; i++) {
-				Input.mousePosition = Vector3.Lerp (from, to, (float)i / frames);
-				Frame ();
-			}
-			Input.button = false;
-			Frame ();
+			Pointer (from, true);
+			for (var i = 1; i <= frames; i++)
+				Pointer (Vector3.Lerp (from, to, (float)i / frames), true);
+			// Lifted where the last step left it, which is still from when frames is 0.
+			Pointer (Input.mousePosition, false);
 			break;
 		case "wait":
 			// Seconds times 60 frames: wait 1.5 runs 90, wait 0 runs none and only shows the
